Everything the tutorial room draws is set up in one long method that handles houses, room items, decorations and frames back to back. The order the views are filled in is buried between loops, the house list has a local name that reads like the view property it is assigned to, and changing one view means reading past the other three. Please restructure it so the overall sequence can be read at a glance and each view's preparation stands alone. What appears in the room, the order it is filled in, and adding an alien room must all stay as they are.

OnInit currently does four jobs in a row. It collects house view items and assigns them to the house view, walks roomItemList and adds each entry to the room view, collects decoration items and assigns them, then does the same for frames. The only thing separating these jobs is a short Japanese heading comment above each one. Nothing in the structure says where one view's work ends and the next begins, so the reader has to find the assignments to work that out.

The cause is simply that all the mapping is written inline in the handler. Three of the four sections have the same shape, which is to create a list, fill it, and assign it to DataSource. The room section is different, because it calls AddItem on m_RoomItemView for each entry and never builds a list. That difference matters to anyone changing the code, and today it is easy to miss because it sits in the middle of three sections that look alike.

Naming makes it a little worse. The house list is a local called DataSource, so the section ends with DataSource being assigned to the DataSource property of m_HouseItemView. The other two lists are called decoItemViewLst and frameItemViewLst. Using houseItemViewLst for the first one brings it into line and makes the assignment readable. The list types are also written with their full namespace every time, and that would become noisy once the same types appear as return types, so I want an import of System.Collections.Generic.

My plan is for OnInit to be a short sequence: assign the result of CreateHouseViewItems, call AddRoomItems, assign the result of CreateDecoViewItems, assign the result of CreateFrameViewItems. The three list-producing steps return their list and touch no view, while the room step keeps its direct calls to the room view. The split in return types then shows the real difference between the two kinds of step instead of hiding it.

I considered one generic helper that takes a collection and a conversion function, since three of the sections look so similar. I decide against it. The house source is a dictionary whose values are cast to HouseItem, while the decoration and frame sources are iterated directly, and each casts its detail to a different data class. A helper would save a few lines of loop and cost a layer of delegates, and the room items would still not fit it. Separate methods with plain loops stay closer to how the code already reads.

I also considered turning the room step into a list so that all four look the same. That would need the room view to accept a whole list, and the present code only uses AddItem on it. Changing how that view is fed is a different piece of work with visible consequences, so the room step keeps adding entries one at a time.

Order is the main thing to protect. Today the house view receives its list before any room item is added, all room items are added before the decoration list is built, and the decoration view is assigned before frames are touched. If I built all three lists first and assigned them afterwards, a failure while mapping a frame would leave the house and decoration views unfilled, whereas now they are already set by then. Keeping each assignment next to the call that builds its list preserves that, and I want a comment in OnInit saying so, because tidying the calls into two groups would otherwise look harmless.

Take a model with two houses, three room items, one decoration and no frames. Under the present lines the house view gets a list of two, AddItem runs three times, the decoration view gets a list of one, and the frame view gets an empty list. Under the new lines CreateHouseViewItems returns a list of two that is assigned at once, AddRoomItems makes the same three calls, CreateDecoViewItems returns a list of one, and CreateFrameViewItems returns an empty list that is still assigned. The empty case matters: the frame view must still receive a fresh empty list and not be skipped, since a previous run may have left frames in it.

Now take a second run, which is what happens when AddAlienRoom passes OnInit to RecreateData and the callback fires. If the rebuilt model has three houses, the present code creates a new list of three and replaces the old one, and the new code does the same, because each Create method makes its own list on every call and keeps nothing between runs. Room items go through AddItem again for every entry in roomItemList, exactly as they do now. Whether the room view clears earlier entries itself still has to be checked, and I leave that question alone here because answering it would change what is drawn.

The surface other code depends on does not move. Another component holds a TutorialRoomCtrl and calls AddAlienRoom on it, and that call keeps its signature and its effect. OnInit keeps its name and its empty parameter list, so it still fits both the model's event and the RecreateData callback. The new methods are private, so nothing outside can start to depend on them by accident.

A few small things go along with this. The comment at the top describes OnInit as doing all the conversion itself, which will no longer be true, so it should describe the sequence and name the method behind each step. The local called source in the decoration section is used only as the loop's input, so the loop can read decoItemList directly. The stray semicolon after the room loop's closing brace does nothing and can go as the method is closed there.

A test should pin down the sequence more than the mapping. With a model holding a known number of entries of each kind, it should check that the house, decoration and frame views each receive a list of the matching length, that an empty collection still produces an assigned empty list, and that the room view sees one AddItem call per entry in list order. Running the handler twice and checking that the house list is a new object with only the current houses would cover the AddAlienRoom path. The four views are concrete components, so this probably has to be a play mode test with a small scene.

@@ -1,10 +1,14 @@
 /*
  * Draws the room from a RoomModel into four views. Awake hooks OnInit to the model's OnInit event.
  * AddAlienRoom asks the model to rebuild its data and then runs OnInit as the callback. OnInit
- * turns the model's house, room, deco and frame collections into view items. The house, deco and
- * frame views get whole new DataSource lists, while each room item is added one by one to the room
- * view.
+ * fills the four views in a fixed order (house, room, deco, frame) and leaves the work for each
+ * one to a method of its own:
+ *   CreateHouseViewItems - whole new DataSource list for the house view
+ *   AddRoomItems         - adds each room item one by one to the room view
+ *   CreateDecoViewItems  - whole new DataSource list for the deco view
+ *   CreateFrameViewItems - whole new DataSource list for the frame view
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game {
@@ -40,8 +44,26 @@
         }
 
         private void OnInit () {
+            // Each view is filled before the items of the next one are created, so keep every
+            // assignment next to the call that builds its list.
+
             // 家の表示
-            var DataSource = new System.Collections.Generic.List<HouseItemView.IItem>();
+            this.m_HouseItemView.DataSource = this.CreateHouseViewItems();
+
+            // 家具(FreeSpace以外)の表示
+            this.AddRoomItems();
+
+            // Decorationの表示
+            this.m_DecoItemView.DataSource = this.CreateDecoViewItems();
+
+            // 額縁の表示
+            this.m_FrameItemView.DataSource = this.CreateFrameViewItems();
+        }
+
+        // Maps every house of the model to a view item. A new list is made on each call, and
+        // handing it to the house view is left to OnInit.
+        private List<HouseItemView.IItem> CreateHouseViewItems () {
+            var houseItemViewLst = new List<HouseItemView.IItem>();
             // Each house dictionary value is cast to HouseItem and its detail to HouseItemData to
             // get the renderer and category.
             foreach (var item in m_Model.houseItemDict) {
@@ -53,11 +75,14 @@
                     skeletonRenderer = detail.skeletonRenderer,
                     category = it.category,
                 };
-                DataSource.Add(houseItemView);
+                houseItemViewLst.Add(houseItemView);
             }
-            this.m_HouseItemView.DataSource = DataSource;
+            return houseItemViewLst;
+        }
 
-            // 家具(FreeSpace以外)の表示
+        // Unlike the other steps this one returns no list: the room view takes its items one at a
+        // time through AddItem, in the order of the model's list.
+        private void AddRoomItems () {
             foreach (var roomItem in m_Model.roomItemList) {
                 var detail = roomItem.detail as RoomItemData;
 
@@ -72,13 +97,14 @@
                 // inverse come from the detail and the item.
                 m_RoomItemView.AddItem(roomItem, skeletonRenderer, new Vector3(roomItem.x, roomItem.y, 0), detail.width, detail.depth, roomItem.inverse);
 
-            };
-            
+            }
+        }
 
-            // Decorationの表示
-            var decoItemViewLst = new System.Collections.Generic.List<DecoItemView.IItem>();
-            var source = m_Model.decoItemList;
-            foreach (var item in source) {
+        // Maps every decoration of the model to a view item, including its placement. A new list
+        // is made on each call, and handing it to the deco view is left to OnInit.
+        private List<DecoItemView.IItem> CreateDecoViewItems () {
+            var decoItemViewLst = new List<DecoItemView.IItem>();
+            foreach (var item in m_Model.decoItemList) {
                 var it = item as DecoItem;
                 var detail = it.detail as DecoItemData;
 
@@ -95,10 +121,13 @@
                 };
                 decoItemViewLst.Add(decoItemView);
             }
-            this.m_DecoItemView.DataSource = decoItemViewLst;
+            return decoItemViewLst;
+        }
 
-            // 額縁の表示
-            var frameItemViewLst = new System.Collections.Generic.List<FrameItemView.IItem>();
+        // Maps every frame of the model to a view item. A new list is made on each call, and
+        // handing it to the frame view is left to OnInit.
+        private List<FrameItemView.IItem> CreateFrameViewItems () {
+            var frameItemViewLst = new List<FrameItemView.IItem>();
             foreach (var item in m_Model.frameItemList) {
                 var it = item as FrameItem;
                 var detail = it.detail as FrameItemData;
@@ -112,7 +141,7 @@
                 };
                 frameItemViewLst.Add(frameItemView);
             }
-            this.m_FrameItemView.DataSource = frameItemViewLst;
+            return frameItemViewLst;
         }
     }
 }
